Once a player picks a language, the choice is saved for good. There is no way to go back to following the device's system language, and a settings screen cannot tell whether the current language is a saved choice or the system default. Both are needed.

Today `Init` reads `PREFS_KEY_LANGUE` from PlayerPrefs and falls back to `LangueTool.GetSystemDefaultLangue()` only when nothing is saved. `ChangeLangue` writes the new code to that key unless it equals the current one. So after the first manual switch, the system language is never consulted again. A player whose device is set to Chinese and who once chose en_US stays on en_US even after choosing "automatic". Picking zh_CN by hand does not help either, because that also writes the key and pins the language. The only way out is the kind of `PlayerPrefs.DeleteKey` the tests do by hand, and that has no effect until the next `Init`.

I want a public reset that deletes the saved key and switches to whatever the system default is now. I could route it through `ChangeLangue`, but that method's whole job is to persist the choice, and calling it would immediately write the key back. I also don't want to reorder `ChangeLangue` to share a helper. Today it sets `langueCode` and `isoCode` before saving, so if `LangueCode.Code2Iso` throws for a bad code such as "xx_XX", nothing is saved. Moving the save earlier would change that. So the reset repeats the three short steps itself: set the code, set the iso code, call `LoadLangue`. Alongside it, a read-only `followsSystemLangue` reports whether the key is absent, so a settings screen can mark the "system" option.

Edge cases:
- The key is deleted even when the current code already equals the system default. This unpins the language without a pointless reload, which mirrors the equality check in `ChangeLangue`.
- `Init` needs no change. With no key it already uses the system default, so the next launch agrees with the reset.

Example: the system language is Chinese and en_US is saved. Today nothing in the class returns the player to zh_CN. With the reset, `langueCode` becomes "zh_CN", `isoCode` becomes `Code2Iso("zh_CN")`, the three resources reload, and `followsSystemLangue` is true. A test should delete the key, call `ChangeLangue` to the non-default code, and check that `followsSystemLangue` is false. It should then call the reset and assert that the key is gone, that `langueCode` equals `GetSystemDefaultLangue()`, and that `followsSystemLangue` is true again.

@@ -65,10 +65,31 @@
         private set;
     }
 
+    // True while no choice is saved, so the language follows the system default.
+    public bool followsSystemLangue
+    {
+        get { return !PlayerPrefs.HasKey(PREFS_KEY_LANGUE); }
+    }
+
     public void Init()
     {
         // A saved choice wins; the system default is only used when no preference exists.
         langueCode = PlayerPrefs.GetString(PREFS_KEY_LANGUE, LangueTool.GetSystemDefaultLangue());
+        isoCode = LangueCode.Code2Iso(langueCode);
+        LoadLangue();
+    }
+
+    public void ResetToSystemLangue()
+    {
+        // Forgets the saved choice so this and later launches follow the system language.
+        PlayerPrefs.DeleteKey(PREFS_KEY_LANGUE);
+        string code = LangueTool.GetSystemDefaultLangue();
+        if (langueCode.Equals(code))
+        {
+            return;
+        }
+
+        langueCode = code;
         isoCode = LangueCode.Code2Iso(langueCode);
         LoadLangue();
     }
